Changed articles can be read for a single code, but changed prices and article groups always come back for every article since the given date. Allow both reads to be limited to one article too, so a one-article refresh stays small. Existing calls must return what they do today.

The price read selects by change date and, optionally, by a list of types. The group read selects by ALTMOD alone. Neither can be told which article is wanted. The synchronisation routine already passes a code when it reads changed articles, yet the price and group reads that follow get only the date, plus the types for prices. A refresh meant for one article therefore still pulls every changed price and group.

I put the restriction in the SQL and do not filter the returned tables afterwards, because the point is to avoid fetching the rows at all. Each method gets one optional trailing string, so existing calls still compile with the same meaning: the third argument of the price read remains the type list. For prices I qualify the column as T11.CODIGO, which the query already joins on. For groups the natural key is the parent, PADRE. The write side probably replaces groups per parent, so filtering by parent still hands it whole sets of changed rows; that column name should be checked against the GRUPOS table.

The code travels as a bound parameter, like the date, so a quote inside it needs no special handling. I bind it only when a value is supplied. With null or an empty string, both the query text and the parameters are exactly what they are now. The date condition still applies alongside the code, so an article that has not changed since the date gives no rows.

Take fDesde as 1 May, no types and code X7. Today there is no way to pass X7, and the price query goes from the date condition straight to ORDER BY CODIGO. With the option it gains "And T11.CODIGO = @CODIGO" before the ordering, and the group query gains "And PADRE = @PADRE". A test should pin down that omitting the code leaves the results alone, that types and code combine, and that an unknown code yields an empty table.

@@ -592,9 +592,9 @@
 		/// <summary>
 		/// Returns article prices whose list or item change date is on or after fDesde, with
 		/// currency names, optionally limited to the given types using the same list building as
-		/// GetArticulosModificados.
-		/// </summary>
-		public DataTable GetPreciosDeArticulosModificados(Entorno ENr, DateTime fDesde, string sTipos = "")
+		/// GetArticulosModificados, and to the single article code sCod.
+		/// </summary>
+		public DataTable GetPreciosDeArticulosModificados(Entorno ENr, DateTime fDesde, string sTipos = "", string sCod = "")
 		{
 			string sTiposQ = "";
 			if (!String.IsNullOrEmpty(sTipos))
@@ -610,10 +610,13 @@
 			// decimals. For example, 100 + 21 with COEF_PV 1 gives "121.00" padded on the left.
 			string q =	"SELECT EXTPRC_ART.[ART] as [CODART] ,[LISTA_P] as [LISTA], STR(([IMP] + [IMPI])/T11.COEF_PV,16,2) as [PRECIO], T11.*,T901.QUEMON,T902.QUEMON as QUEMON_L " +
 						"from EXTPRC_ART, T11,T901,T902 where EXTPRC_ART.ART = T11.CODIGO and T11.MONEDAPV=T901.MONEDA and T11.TIPOCOT=T902.MONEDA And (FILMOD >= @FECMOD OR FIMOD >= @FECMOD) " + 
-						((sTiposQ != "") ? "And T11.TIPO in (" + sTiposQ + ") " : "") + "ORDER BY CODIGO";
+						((sTiposQ != "") ? "And T11.TIPO in (" + sTiposQ + ") " : "") +
+						((String.IsNullOrEmpty(sCod)) ? "" : "And T11.CODIGO = @CODIGO ") + "ORDER BY CODIGO";
 
 			ENr.DB.ClearAllParameters();
 			ENr.DB.AddParameter("FECMOD", fDesde);
+			if (!String.IsNullOrEmpty(sCod))
+				ENr.DB.AddParameter("CODIGO", sCod);
 
 			DataTable resul = new DataTable();
 			ENr.DB.Query(q, resul);
@@ -739,13 +742,17 @@
 		}
 
 		/// <summary>
-		/// Returns groups whose ALTMOD is strictly later than fDesde.
-		/// </summary>
-		public DataTable GetGruposDeArticulosModificados(Entorno ENr, DateTime fDesde)
+		/// Returns groups whose ALTMOD is strictly later than fDesde, optionally limited to the
+		/// rows of the single parent article sPadre.
+		/// </summary>
+		public DataTable GetGruposDeArticulosModificados(Entorno ENr, DateTime fDesde, string sPadre = "")
         {
-			string q = "Select * from GRUPOS where ALTMOD > @FECMOD";
+			string q = "Select * from GRUPOS where ALTMOD > @FECMOD" +
+						((String.IsNullOrEmpty(sPadre)) ? "" : " And PADRE = @PADRE");
 			ENr.DB.ClearAllParameters();
 			ENr.DB.AddParameter("FECMOD", fDesde);
+			if (!String.IsNullOrEmpty(sPadre))
+				ENr.DB.AddParameter("PADRE", sPadre);
 
 			DataTable resul = new DataTable();
 			ENr.DB.Query(q, resul);
